Bringing a window forward identifies it only by application name and title. When one process has two windows with the same title, asking for the second raises whichever one the title finds, so cycling focus can never reach the other. Two running processes with the same name get mixed up in the same way.

Raising a window from the list should bring forward exactly that window, in exactly that process. Window objects that carry no process ID must keep working by name. A title that cannot be found should still fail as it does today; error wording may differ when the process has quit.

ForceForegroundWindow builds a short AppleScript from two values, ClassName and Title. The script tells the process with that name to perform AXRaise on the window with that title, and then tells the application with that name to activate. Both lookups go by name, so the script is only right when both names are unique. Nothing in the file guarantees that.

The information needed to do better is partly there already. AddWindow reads the owner's process ID from the native dictionary and stores it in OwnerPID, but the script never uses it. For titles there is no distinguishing value at all: two entries with the same owner and the same title hold identical data, even though they are separate nodes in List.

Take a List of three windows: "Notes" owned by process 520, then two windows titled "Untitled", both owned by process 410, whose application name is "Editor". With Notes in front, stepping back from the first entry wraps to List.Last.Value, the second "Untitled". The present script then says to tell process "Editor" to perform AXRaise of window "Untitled". A lookup by name most likely yields the first match, so the wrong window comes forward. The next pass probably goes back to Notes and then makes the same mistake again, so the second "Untitled" is never reached.

The second case concerns processes. Suppose processes 410 and 733 are both called "Editor", with the windows "Report" and "Budget" respectively. Raising "Budget" today addresses process "Editor", which probably resolves to process 410. That process has no window called "Budget", so the script fails, although the window is on screen. Had both titles been "Report", the script would have raised the wrong one without any error.

For the process, the fix is direct: address it by unix id when OwnerPID is set. Activation has to follow the same rule, because telling an application to activate by name brings back the same ambiguity in the last step. Inside the process block, setting frontmost to true brings forward the process that was just addressed, so the name is not needed on that path.

For the title I need a second key. The keys this class reads from the native dictionary are the application name, the owner ID and the window name, and none of them tells equal titles apart. A window number would be ideal, but I would have to know that the native side supplies one, and System Events would still need a way to map it to a window. The order of List is available, so I number each window among those with the same owner and title. The number is one-based and stored as TitleOccurrence. In the first example the two "Untitled" windows get 1 and 2.

The obvious script would collect every window whose name matches and raise the item at that position. I avoid it because System Events tends to return window references expressed by name, so the second item could resolve to the first window again. Instead the script fetches the list of window names, walks it counting matches, and remembers the index of the wanted one. It then raises the window by integer index. For the second "Untitled", the names are "Untitled" and "Untitled", matchCount reaches 2 at index 2, and the script raises window 2.

AppleScript compares strings without regard to case by default, while the count in C# uses ordinary string equality. If the two disagreed, windows titled "Draft" and "draft" would each be numbered 1, yet the script would count them as two matches of one title. Wrapping the loop in a considering case block makes both sides count the same way.

If the window closes or changes its title between the refresh and the raise, the loop may find too few matches and targetIndex stays 0. In that case the script raises the window by title, which is what happens today. When another window with that title remains, it comes forward. When none does, the lookup fails inside System Events as it does at present, and ExecuteAndReturnError still receives the error. If the whole process has quit, the failure comes from the search by unix id, so the message text may differ there.

WindowInfo has a public constructor that takes no process ID, so an instance created elsewhere has OwnerPID equal to 0. For such an object the script keeps addressing the process by name and keeps activating the application by name. The constructor sets TitleOccurrence to 1, which means the first window with that title and matches the present intent. The constructor signature is unchanged.

Callers refresh the list, enumerate it and pass its windows to ForceForegroundWindow. That rules out refreshing inside the raise, because modifying a LinkedList during enumeration makes the enumerator throw. It also raises the question of whether the numbers go stale within such a loop. Going in List order they do not: after raising the second of three equal windows the order is second, first, third, and the third is still at position 3. Raising in an arbitrary order without a refresh could go wrong, so a comment records this.

Numbering belongs in AddWindow, since every entry passes through it in native order. Counting the matching entries already in List and adding one is enough. The cost is quadratic in the number of windows, which hardly matters for what fits on a screen, and it avoids a separate dictionary that would have to be reset with List. Clearing List in Refresh restarts the count by itself.

One assumption needs checking on a real machine: that the native array and System Events list the windows of a process in the same front-to-back order. I expect this, because both describe stacking order. Minimized windows are the likeliest source of a mismatch, since System Events may include them while the native list probably does not. If they come last in its order, the positions of the on-screen windows are unaffected.

The generated script is the natural thing to pin down. For owner 410, title "Untitled" and occurrence 2, it should contain the unix id 410, compare matchCount with 2 and set frontmost, with no activation by name. For owner 0 it should address the process by name and end with the activation by name. The numbering deserves a case with equal titles in one process, giving 1 and 2, and one with equal titles in two processes, giving 1 and 1. A manual check with two untitled documents then confirms that cycling reaches both.

@@ -4,7 +4,9 @@
  * cycle focus between windows. Refresh clears and rebuilds List, and both IsWindowPresent and
  * SendFocusPreviousWindow call it first, so List matches the screen at the time of the call. List
  * keeps the order of the native array. A window is brought forward by an AppleScript sent through
- * System Events, using the window's application name and title.
+ * System Events. The script finds the window by the ID of its process, its title and its position
+ * among the windows of that process with the same title, so that windows with equal titles and
+ * processes with equal names stay apart. Without a process ID, the application name is used.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// When built by AddWindow, Handle is IntPtr.Zero, IsVisible is true and ClassName holds
-		/// the application name.
+		/// the application name. OwnerPID and TitleOccurrence then tell apart windows that have the
+		/// same title or belong to processes with the same name.
 		/// </summary>
 		public class WindowInfo
 		{
@@ -34,13 +37,22 @@
 				ClassName = className;
 				IsVisible = isVisible;
 				WinType = winType;
+				TitleOccurrence = 1;
 			}
 			public string ClassName { get; set; }
 			public IntPtr Handle { get; set; }
 			public bool IsVisible { get; set; }
 			public string Title { get; set; }
 			public WinTypeEnum WinType { get; set; }
+			/// <summary>
+			/// 0 when the owning process is not known.
+			/// </summary>
 			public int OwnerPID { get; set; }
+			/// <summary>
+			/// One-based position, in the order of List, among the windows of the same process with
+			/// the same title. It is 1 for a window whose title is unique in its process.
+			/// </summary>
+			public int TitleOccurrence { get; set; }
 			public enum WinTypeEnum
 			{
 				Normal,
@@ -86,6 +98,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the AppleScript that raises one window and then brings its process forward. The
+		/// process is found by OwnerPID, or by the application name when OwnerPID is 0.
+		/// </summary>
+		private static string BuildFocusScript(WindowInfo windowInfo)
+		{
+			string title = windowInfo.Title.Escape();
+			string process;
+			string activation;
+			if (windowInfo.OwnerPID != 0)
+			{
+				// Several running processes can share an application name, but not a process ID.
+				process = string.Format("first process whose unix id is {0}", windowInfo.OwnerPID);
+				activation = "set frontmost to true";
+			}
+			else
+			{
+				string applicationName = windowInfo.ClassName.Escape();
+				process = string.Format(@"process ""{0}""", applicationName);
+				activation = string.Format(@"tell application ""{0}"" to activate", applicationName);
+			}
+
+			// System Events tends to return window references by name, which would lead back to the
+			// first window with the title. The script therefore looks up the index of the wanted
+			// window in the list of names and raises the window by that index. If there are fewer
+			// matches than expected, it falls back to the title alone.
+			return string.Join(Environment.NewLine,
+				@"tell application ""System Events""",
+				string.Format("  tell {0}", process),
+				"    set windowNames to name of every window",
+				"    set matchCount to 0",
+				"    set targetIndex to 0",
+				// Titles are counted with case in GetTitleOccurrence, so the script must do the same.
+				"    considering case",
+				"      repeat with i from 1 to (count of windowNames)",
+				string.Format(@"        if item i of windowNames is ""{0}"" then", title),
+				"          set matchCount to matchCount + 1",
+				string.Format("          if matchCount is {0} then set targetIndex to i", windowInfo.TitleOccurrence),
+				"        end if",
+				"      end repeat",
+				"    end considering",
+				"    if targetIndex is 0 then",
+				string.Format(@"      perform action ""AXRaise"" of window ""{0}""", title),
+				"    else",
+				@"      perform action ""AXRaise"" of window targetIndex",
+				"    end if",
+				string.Format("    {0}", activation),
+				"  end tell",
+				"end tell");
+		}
+
 		private static bool GetWindowHandle(IntPtr windowHandle, ArrayList windowHandles)
 		{
 			windowHandles.Add(windowHandle);
@@ -94,10 +157,10 @@
 
 		public static bool ForceForegroundWindow(WindowInfo windowInfo)
 		{ 
-			// The script has two statements: raise the named window of the named process, then
-			// activate the application.
-			var script = string.Format(@"
-                tell application ""System Events"" to tell process ""{0}"" to perform action ""AXRaise"" of window ""{1}""{2} tell application ""{0}"" to activate", windowInfo.ClassName.Escape(), windowInfo.Title.Escape(), Environment.NewLine);  // Environment.NewLine is important when mixing Single line double-quoted shell string and Double-quoted AppleScript
+			// List is not refreshed here, because callers raise windows while enumerating it. Raising
+			// them in List order keeps each TitleOccurrence valid: the windows raised earlier only
+			// trade places among the lower positions.
+			var script = BuildFocusScript(windowInfo);
 			var appleScript = new NSAppleScript(script);
             appleScript.ExecuteAndReturnError(out var error);
 
@@ -115,7 +178,8 @@
 
 		public static void Refresh()
 		{
-			// Clearing first keeps entries from piling up across refreshes.
+			// Clearing first keeps entries from piling up across refreshes, and makes AddWindow count
+			// equal titles from 1 again.
 			List.Clear();
 
 			foreach (NSDictionary win in GetAllWindows())
@@ -135,7 +199,8 @@
             {
 				WindowInfo windowInfo;
 				// Stepping back wraps around. With [A, B, C], current A gives C and current B
-				// gives A. If there is only one window, it is raised again.
+				// gives A. If there is only one window, it is raised again. Windows with equal titles
+				// are separate entries, and TitleOccurrence makes sure that the chosen one is raised.
 				if (current == List.First)
                 {
 					windowInfo = List.Last.Value;
@@ -157,14 +222,25 @@
 			// be present.
 			if (windowName != null)
 			{
-				var info = new WindowInfo(windowName.ToString(), IntPtr.Zero, window.ValueForKey(ApplicationName).ToString(), true, WindowInfo.WinTypeEnum.Normal)
+				string title = windowName.ToString();
+				int ownerPID = ((NSNumber)window.ValueForKey(OwnerPID)).Int32Value;
+				var info = new WindowInfo(title, IntPtr.Zero, window.ValueForKey(ApplicationName).ToString(), true, WindowInfo.WinTypeEnum.Normal)
 				{
-					OwnerPID = ((NSNumber)window.ValueForKey(OwnerPID)).Int32Value
+					OwnerPID = ownerPID,
+					TitleOccurrence = GetTitleOccurrence(ownerPID, title)
 				};
 				List.AddLast(info);
 			}
 		}
 
+		/// <summary>
+		/// Returns the TitleOccurrence for a window that is about to be added to the end of List.
+		/// </summary>
+		private static int GetTitleOccurrence(int ownerPID, string title)
+		{
+			return List.Count(x => x.OwnerPID == ownerPID && x.Title == title) + 1;
+		}
+
 		private static ArrayList GetAllWindows()
 		{
 			return new ArrayList(NSArray.ArrayFromHandle<NSDictionary>(NativeHelper.NativeHelper.GetWindowInfo().Handle));
